The live insole packet test only checks the x axis of the accelerometer and gyroscope, so a conversion that swapped y and z or took them from the wrong sample would go unnoticed. Cover y and z of both sensors in all five IMU samples, keeping the existing checks.

The loop that builds the packet writes two big-endian words per 12-byte sample: acc x at offset 0 and gyro x at offset 6. It leaves offsets 2 to 5 and 8 to 11 alone, and the assertions read only Accel[0, 3] and GyroVel[0, 4]. A conversion that exchanged y with z, or read them from a neighbouring sample, would therefore still satisfy these lines. The 0xAA comparison that follows sets one conversion against another, so it is unlikely to expose a mistake that both share.

I fill the empty words in the same loop and check them against absolute values. With three axes between offset 0 and offset 6, y and z of the accelerometer belong at 2 and 4, and those of the gyroscope at 8 and 10. Each axis gets its own high byte, on both sides of the 32768 midpoint, and the sample number goes in the low byte, so a wrong axis and a wrong sample both show. I leave the x bytes and their assertions as they are, because they already pin the scale, and I reuse that scale and the same precision.

Take sample 3. Today nothing is written for its acc y and nothing is asserted about it. With the new bytes the raw word is 0x8803, which is 2051 above the midpoint, so Accel[1, 3] should be about 0.25037. Acc z is 0x6003, so Accel[2, 3] should be about -0.99966. If the two were swapped, the first y comparison would fail at sample 0, whereas the present assertions would pass.

The assertions round to a fixed number of decimals, so a value lying right on a rounding boundary could fail through float error alone. I pick base values whose five samples stay clear of those boundaries by several float steps. I infer the y and z positions from the x offsets and the array indexing; the converter probably applies no axis remapping, but that still has to be confirmed by running the test.

@@ -96,7 +96,11 @@
             {
                 int at = 136 + 12 * s;
                 packet[at] = 0x90; packet[at + 1] = (byte)s;       // acc x = 0x9000 + s
+                packet[at + 2] = 0x88; packet[at + 3] = (byte)s;   // acc y = 0x8800 + s
+                packet[at + 4] = 0x60; packet[at + 5] = (byte)s;   // acc z = 0x6000 + s
                 packet[at + 6] = 0x70; packet[at + 7] = 0x00;      // gyro x = 0x7000
+                packet[at + 8] = 0xA0; packet[at + 9] = (byte)s;   // gyro y = 0xA000 + s
+                packet[at + 10] = 0x78; packet[at + 11] = (byte)s; // gyro z = 0x7800 + s
             }
 
             var r = SensorDataHelper.ConvertDataBuffer(packet, 210);
@@ -107,6 +111,18 @@
             Assert.Equal(10 * 0.01220703125f, r.Pressure[63]);
             Assert.Equal((0x9003 - 32768) * 4 * 3.051850947599e-05, r.Accel[0, 3], 5);
             Assert.Equal((0x7000 - 32768) * 1000 * 3.051850947599e-05, r.GyroVel[0, 4], 3);
+            // y and z are told apart from each other and from those of the other samples
+            for (int s = 0; s < 5; s++)
+            {
+                double accY = (0x8800 + s - 32768) * 4 * 3.051850947599e-05;
+                double accZ = (0x6000 + s - 32768) * 4 * 3.051850947599e-05;
+                double gyroY = (0xA000 + s - 32768) * 1000 * 3.051850947599e-05;
+                double gyroZ = (0x7800 + s - 32768) * 1000 * 3.051850947599e-05;
+                Assert.Equal(accY, r.Accel[1, s], 5);
+                Assert.Equal(accZ, r.Accel[2, s], 5);
+                Assert.Equal(gyroY, r.GyroVel[1, s], 3);
+                Assert.Equal(gyroZ, r.GyroVel[2, s], 3);
+            }
 
             // a 0xAA packet, live or from memory, takes each IMU sample from its own bytes, as other packets do
             for (byte type = 1; type <= 3; type++)
